The step that assigns an expander port combined with an 8-bit variable to another expander port can go wrong silently. Supports and CreateInstance judge the operands by different rules, so an expression that one refuses is still sorted into roles by the other. Codegen also ignores a failed port lookup and emits the macro with meaningless offsets, which gives firmware that addresses the wrong register. Acceptance and role assignment should always agree. An expression that does not fit, or a port without known offsets, should stop with a clear exception. Supported assignments must compile exactly as today.

The step answers two questions about the same expression. Supports asks whether the target is an expander port and whether the right side pairs an expander port with a Var8 operand. CreateInstance asks which of the two operands is the port. These are really one question, because knowing that the pair fits already means knowing which side is which, yet the code answers it twice.

The two answers do not use the same test. Supports goes through IoExpanderHelper.IsExpanderPort and checks the partner for SymbolType.Var8. CreateInstance only compares binOp.Lhs.Type with SymbolType.Port, and everything else drops into an else branch that swaps the operands. It never looks at the partner, nor at whether the port sits on an expander. As long as Supports is asked first, the results line up, but nothing in CreateInstance holds them together.

Take `q = w & v`, where q is an expander port and both w and v are Var8. Supports returns false, since neither operand is an expander port. CreateInstance with the same expression finds that w is not a Port, takes the else branch, and returns a step with v in Lhs and w in Rhs. Codegen then asks for offsets for v.PortValue, although v is a variable. With a shared decision, CreateInstance throws an ArgumentException for this input and no such step exists.

The valid forms must not move. For `q = w & p`, with p an expander port, the present code puts p in Lhs and w in Rhs through the else branch. The new matching reaches its second condition, Var8 on the left and an expander port on the right, and gives the same Lhs, Rhs and Target. For `q = p & w` the first condition holds and p again lands in Lhs. So the commutative spelling keeps being normalised in the same way.

The second gap sits in Codegen. TryGetCodegenParam is called twice, and its answer is thrown away both times. By its name and its out parameters it reports whether the port is known, so on failure the offsets hold nothing useful, probably zero. Suppose the target resolves to 1 and 2 and the source does not resolve. The macro then gets 1, 2, 0, 0 after the width constant, followed by the variable's register. That looks like a perfectly ordinary call, and the mistake only shows on the hardware.

Both gaps have the same effect: an operand that is not what the macro needs is carried through as if it were. I treat them as one piece of work for that reason. Fixing only the matching would still leave a port that passes IsExpanderPort but has no offsets in the service, and fixing only the lookup would still let a wrongly sorted variable reach the register argument.

For the matching, I turn the checks that Supports already makes into a private TryMatch that also hands back the target, the port and the variable. Supports just returns its result, and CreateInstance takes the operands from it. The conditions stay as they are written, including the requirement for an expander-port target, so the set of accepted expressions does not change. The alternative of calling Supports at the top of CreateInstance would reject bad input too, but it would leave the second, looser Port test in place to drift later.

CreateInstance needs a defined failure. Today an expression that is not an assignment leaves assign null and fails with a NullReferenceException on assign.Lhs, while a badly paired one goes through. An ArgumentException naming the target parameter covers both and tells the caller that the step was asked for something outside its shape. Callers probably consult Supports before creating a step, so they should never see it, but that is worth checking.

For the lookups, a small ResolvePort wraps TryGetCodegenParam and throws an InvalidOperationException when it fails. The message says whether the target or the source port is at fault and includes the port value, because a statement with two expander ports is otherwise tedious to diagnose. The target is still resolved before the source, so when both are unknown the target is the one named. When both succeed, the offsets pass into the same locals as before and the argument list is untouched.

I considered reporting the unknown port through the error collector that Validate receives, which would be friendlier to someone compiling a program. It depends on how that collector is meant to be used and on whether the expander configuration is complete by the time Validate runs, and I would have to check both. The check in Codegen is needed either way, since that is where the offsets are consumed. It does mean that a program which compiles today only because a failed lookup is ignored now stops, which is the intent.

One detail in TryMatch is that its out parameters must be set on every path, including the early returns. I give all three default values at the start and assign the target only once the pair is accepted. On a false result port and variable are still at their defaults too, so nobody can pick up a half-filled match. Target, Lhs and Rhs stay public with their names, since other code may read them, and a short remark on each states its role.

Tests should pin the agreement first: for `q = p & w` and `q = w & p`, Supports is true and CreateInstance yields p in Lhs and w in Rhs. For `q = w & v`, for a numeric partner, and for a non-assignment, Supports is false and CreateInstance throws ArgumentException. For Codegen, a service that knows both ports should produce the same macro arguments in the same order, and one that fails for the target or for the source should lead to an InvalidOperationException that names the right role.

@@ -1,10 +1,12 @@
 /*
  * Turns an assignment into one M_QCI_EXPyAndVar macro call with the FirmwareApi.Var8Bit argument.
  * The assignment writes to an I/O expander port, and its right side is a binary operation between
- * another expander port and an 8-bit variable. Supports requires an expander-port target and
- * accepts the port and the variable in either order. CreateInstance puts the port in Lhs and the
- * variable in Rhs. CollectInformation sets the configuration ids of all three operands. Codegen
- * makes two offset lookups and emits the macro with the variable's register value last.
+ * another expander port and an 8-bit variable. TryMatch requires an expander-port target and
+ * accepts the port and the variable in either order; Supports and CreateInstance both rely on it.
+ * CreateInstance puts the port in Lhs and the variable in Rhs, and throws if the expression does
+ * not match. CollectInformation sets the configuration ids of all three operands. Codegen makes
+ * two offset lookups, throws if either port is unknown, and emits the macro with the variable's
+ * register value last.
  */
 namespace Quaneno.QCode.Compiler.IxbeZo.Model.Steps.VarOp.Impl
 {
@@ -16,8 +18,11 @@
 
     internal class AssignExpPortAndReg8ToExpPort : IOperandCommand
     {
+        // The expander port that is written.
         public Operand Target;
+        // The expander port that is read, whichever side it was written on.
         public Operand Lhs;
+        // The 8-bit variable.
         public Operand Rhs;
 
         public INyasmCode Codegen(IServiceProvider provider)
@@ -25,8 +30,8 @@
             var SvcIoExpandder = provider.GetService<IIoExpanderService>();
             // The target port is resolved first, and its two offsets lead the argument list after
             // the width constant.
-            SvcIoExpandder.TryGetCodegenParam(Target.PortValue, out int expOffsetT, out int regOffsetT);
-            SvcIoExpandder.TryGetCodegenParam(this.Lhs.PortValue, out int expOffset, out int regOffset);
+            ResolvePort(SvcIoExpandder, this.Target, "target", out int expOffsetT, out int regOffsetT);
+            ResolvePort(SvcIoExpandder, this.Lhs, "source", out int expOffset, out int regOffset);
             // Arguments after the width constant: target expander offset, target register offset,
             // source expander offset, source register offset, then the register of the Var8
             // operand.
@@ -38,6 +43,16 @@
                 CodegenHelper.AsExpression(Rhs.RegisterValue));
             return result;
         }
+
+        // Offsets of an unknown port are meaningless, so they must never reach the macro.
+        private static void ResolvePort(IIoExpanderService service, Operand port, string role, out int expOffset, out int regOffset)
+        {
+            if (!service.TryGetCodegenParam(port.PortValue, out expOffset, out regOffset))
+            {
+                throw new InvalidOperationException($"No expander offsets are known for the {role} port {port.PortValue} of the assignment.");
+            }
+        }
+
         public void CollectInformation(IServiceProvider provider)
         {
             var svcConfig = provider.GetService<IProgramConfigService>();
@@ -52,30 +67,31 @@
 
         public IOperandCommand CreateInstance(IExpression target)
         {
-            var assign = target as AssignExpression;
-            var single = assign.Lhs as SingleVariableExpression;
-            var binOp = assign.Rhs as IBinaryOperationExpression;
-            var result = new AssignExpPortAndReg8ToExpPort
+            if (!TryMatch(target, out Operand targetPort, out Operand sourcePort, out Operand variable))
+                throw new ArgumentException("The expression does not assign an expander port and an 8-bit variable to an expander port.", nameof(target));
+            // For `q = w & p`, Lhs becomes p and Rhs becomes w.
+            return new AssignExpPortAndReg8ToExpPort
             {
-                Target = (assign.Lhs as SingleVariableExpression).Op,
+                Target = targetPort,
+                Lhs = sourcePort,
+                Rhs = variable,
             };
-            // For `q = w & p`, binOp.Lhs has Type Var8, so Lhs becomes p and Rhs becomes w.
-            if (binOp.Lhs.Type == SymbolType.Port)
-            {
-                result.Lhs = binOp.Lhs;
-                result.Rhs = binOp.Rhs;
-            }
-            else
-            {
-                result.Lhs = binOp.Rhs;
-                result.Rhs = binOp.Lhs;
-            }
-            return result;
         }
 
         public bool Supports(IExpression target)
         {
-            var assign = target as AssignExpression;
+            return TryMatch(target, out _, out _, out _);
+        }
+
+        // The only place that decides whether an expression fits this step and which operand of
+        // the binary operation is the port and which is the variable.
+        private static bool TryMatch(IExpression expression, out Operand target, out Operand port, out Operand variable)
+        {
+            target = default(Operand);
+            port = default(Operand);
+            variable = default(Operand);
+
+            var assign = expression as AssignExpression;
             if (assign == null)
                 return false;
             var single = assign.Lhs as SingleVariableExpression;
@@ -92,10 +108,21 @@
             // Only a Var8 partner is accepted; a numeric partner is matched by
             // AssignExpPortAndDataToExpPort.
             if (IoExpanderHelper.IsExpanderPort(binOp.Lhs) && binOp.Rhs.Type == SymbolType.Var8)
-                return true;
-            if (binOp.Lhs.Type == SymbolType.Var8 && IoExpanderHelper.IsExpanderPort(binOp.Rhs))
-                return true;
-            return false;
+            {
+                port = binOp.Lhs;
+                variable = binOp.Rhs;
+            }
+            else if (binOp.Lhs.Type == SymbolType.Var8 && IoExpanderHelper.IsExpanderPort(binOp.Rhs))
+            {
+                port = binOp.Rhs;
+                variable = binOp.Lhs;
+            }
+            else
+            {
+                return false;
+            }
+            target = single.Op;
+            return true;
         }
 
         public void Validate(IErrorCollect ec, IServiceProvider provider)
